The example only does anything when it is given card titles, and it gives no way to find out what those titles are. Run with no arguments, it prints how many cards were built and stops. A mistyped title only gets "No card is titled" in reply. It also cannot show which cards a class card has opened.

The example should be able to list every built card with its rarity and theme. The list should mark cards the player already holds and cards still locked, with the class card that opens each locked one. This listing should be available at any point in the sequence of titles, and it should be what a run with no titles shows.

Right now the program builds the cards and prints "{BuiltCards.All.Count} cards built.". It then triggers HookGameStart once. After that it walks `args`, triggering HookPickStart and HookPlayerPickStart for each title. It looks up the first card whose `cardName` matches, ignoring case. With an empty `args` the loop never runs, so the only output is the count. Whoever runs the example then has to guess names like "ApolloTooth" or "Root Canal" from outside the program. When a guess is wrong, the message "No card is titled ..." says nothing about what would have been right.

Locking makes the gap worse. The comment above the loop says a class card taken for one title opens its upgrades only at the next title's pick. The only sign of this today is trying a card and reading the "is locked; it opens with the class card ..." line. There is no way to ask, after taking "ApolloTooth", which cards are now open.

So I want a listing that can sit anywhere among the titles, written as `--list`. When the loop reaches it, it still runs the pick hooks, as it does for every title. That way the listing reflects the locks as they would be at that pick. Each card is printed with its title, rarity and theme, using the same `RarityUtils.NameOf(...)` and `theme` formatting as the "Taken:" line. Each entry is then marked "held" if it is in `player.data.currentCards`, or "locked" along with the class card names if `CardRules.PlayerIsAllowed` refuses it.

Making `--list` a pseudo-title is simpler than a separate flag parsed before the loop. A leading flag could only list before any pick, or after all of them. A pseudo-title rides the same per-title hook sequence and shows the state at exactly the point where it stands. With no arguments at all, I substitute a one-element sequence holding `--list`. The same loop then lists the cards at the first pick, after GameStart and one round of pick hooks. That is just what a run with no titles should show, and it needs no second code path with its own hook calls.

One cost of the pseudo-title is that `--list` also consumes a pick round's hooks without taking a card. The next title triggers PickStart and PlayerPickStart again. I expect the hooks to recompute the blacklist from the held cards, so running them an extra time with nothing new held should change nothing. That still has to be checked against the hook code, and a test should pin it. "ApolloTooth --list Root Canal" should take Root Canal just as "ApolloTooth Root Canal" does.

The locked message in the loop already works out the class card names. It intersects `blacklistedCategories` from `GetAdditionalData()` with the card's `categories` and strips "BROH_Class_" from each name. The listing needs the same text per card, so I move that computation into a local function. The locked branch then calls it, and the message text stays exactly as it is.

The listing itself is a second local function placed after the loop. Top-level statements allow local functions after the last statement. Both functions capture `player`, which is assigned long before either is called, so definite assignment holds. I name the listing's loop variable `listed` and the helper's parameter `locked` so they do not shadow the loop's `card`.

The `--list` check must run after the hooks but before the title lookup. It matches case-insensitively, like the title match, and then continues to the next title. A card actually titled "--list" could no longer be taken, but no card name looks like that.

The "No card is titled" message gains a pointer to `--list`. This is the one output change for runs that work today, and the task asks for it. Every other line of output for a real title is unchanged, including the locked line, which reads the same through the helper.

Some examples. With no arguments, the program today prints "N cards built." and exits. Afterwards it prints that, a short hint on how titles and `--list` are used, a blank line, and "Cards at this pick (k open):". Then one line per built card follows, in build order, such as "  Root Canal (Rarity, theme) locked, opens with ApolloTooth". The category-to-name mapping follows the existing locked message.

With "ApolloTooth --list", ApolloTooth is taken as before. The listing then runs after the second round of pick hooks. It shows ApolloTooth as "held" and, going by the comment on when upgrades open, Root Canal with no mark. "Root Canal" alone still prints the same locked line as now.

The header comments need updating too. The top comment says the program runs the hooks and "takes each card named", and should also mention listing. The comment above the loop explains the per-title hooks and should say that `--list` counts as a title there.

@@ -1,5 +1,7 @@
 // Does the host's part on the stand-ins of stubs/: puts the game's cards in place, loads the
-// plug-in as BepInEx and Unity do, then runs the game-mode hooks and takes each card named.
+// plug-in as BepInEx and Unity do, then runs the game-mode hooks and takes each card named. Among
+// the titles, --list prints every card as it stands at that pick; with no titles, that is all it
+// does.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -37,31 +39,41 @@
 var plugin = new GameObject("BepInEx_Manager").AddComponent<ObraVel.ObraVel>();
 plugin.gameObject.SendMessage("Start");
 Console.WriteLine($"{BuiltCards.All.Count} cards built.");
+// With no titles given there is nothing to take, so every card is listed at the first pick
+// instead.
+string[] titles = args.Length == 0 ? new[] { "--list" } : args;
+if (args.Length == 0)
+{
+    Console.WriteLine("Name card titles to take them in turn, and put --list among them to list every card at that pick.");
+}
 
 // Untouched components whose field values are the baseline for each card's diff.
 var fresh = new GameObject("Fresh", typeof(Gun), typeof(CharacterStatModifiers), typeof(Block));
 // GameStart runs once, then PickStart and PlayerPickStart run per title. A class card taken for
 // one title opens its upgrades at the next title's pick, so "ApolloTooth" "Root Canal" takes both,
-// while "Root Canal" alone is locked.
+// while "Root Canal" alone is locked. --list counts as a title here, so "ApolloTooth" "--list"
+// shows the upgrades opened.
 GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
-foreach (string title in args)
+foreach (string title in titles)
 {
     GameModeManager.TriggerHook(GameModeHooks.HookPickStart);
     GameModeManager.TriggerHook(GameModeHooks.HookPlayerPickStart);
     Console.WriteLine();
+    if (string.Equals(title, "--list", StringComparison.OrdinalIgnoreCase))
+    {
+        ListCards();
+        continue;
+    }
     // Matches titles ignoring case, and the first match wins.
     CardInfo card = BuiltCards.All.FirstOrDefault(c => string.Equals(c.cardName, title, StringComparison.OrdinalIgnoreCase));
     if (card == null)
     {
-        Console.WriteLine($"No card is titled \"{title}\".");
+        Console.WriteLine($"No card is titled \"{title}\"; --list shows every title.");
         continue;
     }
     if (!CardRules.PlayerIsAllowed(player, card))
     {
-        // The blacklisted categories that this card carries name the class card to take; the
-        // prefix is stripped for display.
-        var locks = player.data.stats.GetAdditionalData().blacklistedCategories.Intersect(card.categories);
-        Console.WriteLine($"{card.cardName} is locked; it opens with the class card {string.Join(", ", locks.Select(c => c.name.Replace("BROH_Class_", "")))}.");
+        Console.WriteLine($"{card.cardName} is locked; it opens with the class card {LockNames(card)}.");
         continue;
     }
 
@@ -107,3 +119,25 @@
     var picture = (RectTransform)shown.GetComponentInChildren<Image>().transform;
     Console.WriteLine($"  Art: {card.art.name}, picture {picture.sizeDelta.x} x {picture.sizeDelta.y} in a 400 x 300 area");
 }
+
+// Prints every built card in build order with its rarity and theme, marking the ones the player
+// holds and, for locked ones, the class card that opens them.
+void ListCards()
+{
+    Console.WriteLine($"Cards at this pick ({BuiltCards.All.Count(c => CardRules.PlayerIsAllowed(player, c))} open):");
+    foreach (CardInfo listed in BuiltCards.All)
+    {
+        string state = player.data.currentCards.Contains(listed) ? " held"
+            : CardRules.PlayerIsAllowed(player, listed) ? ""
+            : $" locked, opens with {LockNames(listed)}";
+        Console.WriteLine($"  {listed.cardName} ({RarityUtils.NameOf(listed.rarity)}, {listed.theme}){state}");
+    }
+}
+
+// The blacklisted categories that a card carries name the class card to take; the prefix is
+// stripped for display.
+string LockNames(CardInfo locked)
+{
+    var locks = player.data.stats.GetAdditionalData().blacklistedCategories.Intersect(locked.categories);
+    return string.Join(", ", locks.Select(c => c.name.Replace("BROH_Class_", "")));
+}
